Asking the ASE statement factory for a Condition parser throws NotSupportedException, and callers cannot find out beforehand which statement kinds it can parse. Let them ask that question safely, without creating a parser or catching an exception. What GetSqlParser returns and throws today must stay the same.

GetSqlParser is documented as having no case for Condition, so a request for that kind ends in the default branch and throws NotSupportedException. The builder parser and generator methods do cover Condition, so code that walks all statement kinds can easily assume parsing covers it too. Today the only ways to learn otherwise are to read the comment or to catch the exception, and even a successful probe builds a parser nobody wanted.

I want a plain yes or no answer that sits next to GetSqlParser. Supplying a Condition parser would be a bigger decision about what the dialect can parse, and returning null from GetSqlParser would change what present callers get. A check that merely compares against Condition would be short, but it would answer true for any enum value added later, or for a number cast to the enum, although neither has a parser. So I spell out the supported kinds in a switch whose default is false, which fails on the safe side. The price is a second list that has to follow the first, and the new comment says so.

Take SqlStatementType.Condition: at present the only call to make is GetSqlParser, which throws. With HasSqlParser the caller gets false and can skip the kind, while GetSqlParser itself still throws if called anyway. For SqlStatementType.Select, HasSqlParser returns true and no parser object is created, since the method touches neither the helper nor any constructor.

The method lives on this class and not on IOdbcSqlStatementFactory, so only code holding the concrete type can call it; OdbcAseAdoDbSqlProvider constructs that type directly and its constructor call is unaffected. Lifting it to the interface would probably oblige other factories to implement it, so I leave that aside. A test should go through every value of the enum and pin that HasSqlParser returns true exactly when GetSqlParser returns without throwing, which also catches the two lists drifting apart, plus an undefined cast value that must give false.

@@ -81,7 +81,7 @@
         /// <summary>
         /// Statement parsers are given no type mapper. Condition has no case here, so asking for a
         /// Condition parser falls to the default and throws NotSupportedException, unlike the two
-        /// methods above.
+        /// methods above. HasSqlParser tells beforehand whether a kind is covered.
         /// </summary>
         public override ISqlStatementParser GetSqlParser(SqlStatementType statementType)
         {
@@ -106,6 +106,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether GetSqlParser covers the given statement kind, without creating a parser.
+        /// The cases must be kept in step with the switch in GetSqlParser.
+        /// </summary>
+        public bool HasSqlParser(SqlStatementType statementType)
+        {
+            switch(statementType)
+            {
+                case SqlStatementType.Select:
+                case SqlStatementType.Delete:
+                case SqlStatementType.Update:
+                case SqlStatementType.Insert:
+                case SqlStatementType.Procedure:
+                case SqlStatementType.Raw:
+                case SqlStatementType.Function:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #region IOdbcSqlStatementFactory Members
 
         /// <summary>
